For a single ShenZhuang piece, the strengthening check only answers yes or no. Very different situations give the same "no": the item is not ShenZhuang, its slot level was never loaded, it is already at the top level, or the money is short. A "yes" covers one level only. The UI needs to learn, per item, which of these applies, how far the current balance would take the piece, what that would cost, and how much money is missing for the level after that. The existing red-point answers must stay exactly as they are.

CanShowStrengthenUnitRedPoint works out quite a lot and then discards it. It reads the ShenZhuang money balance, finds the equipment row, the slot index, the stored level, the level-up row for that level and the row after it. Whatever it finds on the way comes out as a single bool, and that is all a caller can use.

The "no" side loses the most. A missing equipment row, a slot index outside the level list, a missing current row, a missing next row and a balance below MoneyCost all end in the same false. Those call for different words on screen: a piece at its last level needs no money, while a piece that is short by a small amount does. A panel that wants to tell them apart has to repeat the lookups, including the Component * 1000 + level key.

The "yes" side is thin as well. It compares the balance with one row's MoneyCost, so it says that one level is affordable and nothing about the next. A player with a large balance sees the same dot as a player with just enough for one step.

I want one method that evaluates an item and returns everything it learned, with the bool check built on top of it. The alternative is a second method beside the first that repeats the lookups. I reject that because the two would drift apart, and a screen could then show a red dot next to a text saying the piece cannot be strengthened. With a single evaluation the dot and the explanation agree by construction.

For the result I choose a small struct, StrengthenInfo, with a StrengthenState enum inside it, both nested in ShenZhuangData. Several out parameters would also work, but every caller would have to declare all of them even when it wants only the reason. Nesting keeps such general names from colliding with types elsewhere in the program. NotShenZhuang comes first in the enum, so a fresh struct already carries the right answer for an item that has no equipment row or is not ShenZhuang.

The balance test at the top needs care. Today a balance below 1 returns false before anything else is looked at. If I moved that test into the new method as it stands, a player with no money would be told that a finished piece lacks money. So GetStrengthenInfo looks at the item first and at the money last, and a piece with no next row reports MaxLevel whatever the balance is.

The early test still stays in CanShowStrengthenUnitRedPoint. It saves the lookups for a player with nothing to spend, and it also protects an existing result: with a balance below 1, the present method returns false without touching vItem at all. The strengthening panel passes its currently selected item there, and that could probably be null at times. Keeping the test in front means such a call still gets false. With money in hand a null item fails on ItemId today and keeps doing so.

The reachable level comes from walking the table. Starting at the stored level, each step requires a next row, a remaining balance of at least 1, and a remaining balance that covers the current row's MoneyCost. It then pays that cost and moves up one row. The first step is the same test the red point makes today, so the state is CanStrengthen exactly when the old method would have returned true.

Take a piece with Component 2 at level 3, where rows 2003, 2004 and 2005 cost 100, 120 and 200 and row 2006 is the last. With a balance of 250 the present method compares 250 with 100 and returns true, and that is all. The new evaluation pays 100 and then 120, has 30 left at level 5 and cannot pay 200. It reports ReachLevel 5, ReachCost 220, MoneyLack 170 and CanStrengthen, so the red point is still true.

With a balance of 60 on the same piece the present method returns false. The new evaluation takes no step: ReachLevel stays 3, ReachCost is 0, MoneyLack is 40 and the state is MoneyNotEnough. If the piece is at level 6 instead, row 2007 does not exist, so both balances give MaxLevel with no cost and no lack, where the bool alone gives the same false as a shortage.

A row that costs 0 is the odd case. Today a balance of 0 hides the point even if the step is free, because of the below-1 test. I apply the same rule to every step of the walk, so ReachLevel never promises a level the red point would refuse once the player gets there. MoneyLack follows it by treating the requirement as at least 1; otherwise a free step with an empty balance would report MoneyNotEnough and a lack of 0.

The walk ends because the key grows by one each time and the table is finite. It does cost more lookups than the bool strictly needs, since the red point now walks every affordable level of a piece. I accept that, as each step is only one GetDataById call, which is probably cheap, and the number of levels per Component is probably small. The key also assumes fewer than 1000 levels per Component, as the present lookup of the next row already does. I store the running balance in an int, which relies on MoneyCost being an int column; that is very likely given how it is compared, but it should be confirmed when the code builds.

Nothing needs to change for existing callers. The bool method keeps its name, parameter and results, and the way levels are read from the list is the same. SlotNotLoaded is kept separate from level 0, because a slot the snapshot did not supply has no known level and showing it as 0 would be a guess. The level and money fields stay at zero for that state and for NotShenZhuang, and the field comments need to say so.

A test should pin the agreement first: for each state, the bool result is true only for CanStrengthen. After that come the two balances above, a balance of exactly 100, which reaches level 4 with nothing left and a MoneyLack of 120, and a balance large enough to reach the last row, where MoneyLack must be 0. A zero balance on a finished piece must give MaxLevel from the new method and false from the old one, and a zero balance on a free row must give MoneyNotEnough with a lack of 1.

@@ -3,13 +3,51 @@
  * snapshot and later updated by AddPointData and AddLevelData. The red-point checks walk the items
  * in the player's EquipPack and, for each ShenZhuang piece, read its slot level and compare the
  * ShenZhuang money balance with the level-up row keyed Component * 1000 + level. Init sets the
- * length of the level list, and AddLevelData never grows it.
+ * length of the level list, and AddLevelData never grows it. GetStrengthenInfo does the evaluation
+ * for one item and also reports why it cannot be strengthened, how far the balance reaches and what
+ * is missing for the level after that; the red-point checks are built on it.
  */
 using System.Collections.Generic;
 using Games.Item;
 using Shark;
 public class ShenZhuangData
 {
+    /// <summary>
+    /// 单件装备的强化状态
+    /// </summary>
+    public enum StrengthenState
+    {
+        //不是神装，或装备基表中没有该装备
+        NotShenZhuang,
+        //该部位没有等级数据
+        SlotNotLoaded,
+        //基表中没有当前等级
+        LevelNotInTable,
+        //已到最高等级
+        MaxLevel,
+        //余额不够升一级
+        MoneyNotEnough,
+        //至少可以升一级
+        CanStrengthen,
+    }
+
+    /// <summary>
+    /// 单件装备的强化信息
+    /// Levels and money stay 0 for NotShenZhuang and SlotNotLoaded.
+    /// </summary>
+    public struct StrengthenInfo
+    {
+        public StrengthenState State;
+        //当前等级
+        public int CurrentLevel;
+        //当前余额可以升到的等级
+        public int ReachLevel;
+        //升到 ReachLevel 的总消耗
+        public int ReachCost;
+        //ReachLevel 再升一级还差多少，没有下一级时为0
+        public int MoneyLack;
+    }
+
     //真气值
     int m_ShenZhuangPoint;
     /// <summary>
@@ -112,10 +150,22 @@
         int strenghMoney = GameManager.gameManager.PlayerDataPool.Money.GetMoney_ShenZhuangFenJieMoney();
         if (strenghMoney < 1)
             return false;
+        return GetStrengthenInfo(vItem).State == StrengthenState.CanStrengthen;
+    }
+
+    /// <summary>
+    /// 获取单件装备的强化信息
+    /// </summary>
+    public StrengthenInfo GetStrengthenInfo(CItem vItem)
+    {
+        // The default state is NotShenZhuang. The balance is judged last, so a piece at its last
+        // level reports MaxLevel even when there is no money.
+        StrengthenInfo info = new StrengthenInfo();
+        int nMoney = GameManager.gameManager.PlayerDataPool.Money.GetMoney_ShenZhuangFenJieMoney();
         //从装备基表获取对应装备
         var vEquipAttr = DataInstance<Tab_EquipAttr>.Instance.GetDataById(vItem.ItemId);
         if (vEquipAttr == null)
-            return false;
+            return info;
         //是否为神装
         if (vEquipAttr.IsShenZhuang)
         {
@@ -124,21 +174,43 @@
             // Component; the point shows when the next row exists and the balance covers the
             // current row's MoneyCost.
             if (typwIndex < 0 || typwIndex >= m_lstShenZhuangLevel.Count)
-                return false;
+            {
+                info.State = StrengthenState.SlotNotLoaded;
+                return info;
+            }
             var currentLevel = m_lstShenZhuangLevel[typwIndex];
+            info.CurrentLevel = currentLevel;
+            info.ReachLevel = currentLevel;
             //基表中对应部位的升级消耗
             Tab_ShenZhuangLevelUp vCurrent = DataInstance<Tab_ShenZhuangLevelUp>.Instance.GetDataById(vEquipAttr.Component * 1000 + currentLevel);
             if (vCurrent == null)
-                return false;
+            {
+                info.State = StrengthenState.LevelNotInTable;
+                return info;
+            }
             //基表中对应部位的下一级升级消耗，没有就不升级
             Tab_ShenZhuangLevelUp vNext = DataInstance<Tab_ShenZhuangLevelUp>.Instance.GetDataById(vEquipAttr.Component * 1000 + currentLevel + 1);
             if (vNext == null)
-                return false;
-            //金币可否升级
-            if (strenghMoney >= vCurrent.MoneyCost)
-                return true;
+            {
+                info.State = StrengthenState.MaxLevel;
+                return info;
+            }
+            //金币可否升级，逐级扣除消耗
+            // Every step needs a balance of at least 1, even when its row costs nothing.
+            int nLeft = nMoney;
+            while (vNext != null && nLeft >= 1 && nLeft >= vCurrent.MoneyCost)
+            {
+                nLeft -= vCurrent.MoneyCost;
+                info.ReachLevel++;
+                vCurrent = vNext;
+                vNext = DataInstance<Tab_ShenZhuangLevelUp>.Instance.GetDataById(vEquipAttr.Component * 1000 + info.ReachLevel + 1);
+            }
+            info.ReachCost = nMoney - nLeft;
+            if (vNext != null)
+                info.MoneyLack = System.Math.Max(vCurrent.MoneyCost, 1) - nLeft;
+            info.State = info.ReachLevel > currentLevel ? StrengthenState.CanStrengthen : StrengthenState.MoneyNotEnough;
         }
-        return false;
+        return info;
     }
 
 
